When the update check goes wrong, the status text does not say which check failed. There are two, for a new release and for critical updates, but only one error is shown. If either one cannot connect, the message is the critical releases one, even when critical updates were checked fine. A user can wrongly conclude that critical fixes were not looked for.

The status should name each failed check with its reason. If both fail for the same reason, say it once without names, and keep today's message when neither can connect. Found updates must appear as now.

The update check is really two questions asked in parallel: is there a newer release, and is there a critical update for the running version. Each has its own address and its own comparison. The outcome, however, is squeezed into a single status text by code that has already forgotten which question failed, and that is the cause of the problem.

Today the final continuation collects the faulted tasks into a list, passes them through HandleExceptions, and takes the first flattened exception that is not a WebException. If it finds one, the user gets its base message. If it finds none, the user gets NotConnectedWithServerCriticalReleases. By the time a text is chosen, all that is left is a sequence of exceptions with no link to the check they came from.

Take a case where the new release query faults with a WebException and the critical query succeeds. There is one faulted task, the search for a non-WebException gives null, and the status becomes NotConnectedWithServerCriticalReleases. Judging by its name, that resource speaks of critical releases, which is exactly the check that worked. With the new lines the status is the NewRelease name, a colon and the base message of that exception, and nothing is said about critical updates.

A second case: the new release query fails with an InvalidOperationException saying "A" and the critical query with a FormatException saying "B". The present lines give just "A", and "B" is lost. The new lines give two lines of text, the first pairing the NewRelease name with "A" and the second pairing the CriticalUpdates name with "B". The same holds for a mix of a WebException and something else, where today the connection failure is silently dropped.

To name a failure I need the name and the task side by side. The two continuations are almost copies of each other, differing only in name, address and comparison, so I describe those three things in a small table called checks and start every entry through one method, StartCheck. The tasks come from that table in order, and ContinueWhenAll hands them back in the same order, so zipping names with tasks is enough to recover who failed. The table uses tuples, since nothing outside CheckUpdates needs the type.

I considered rewriting this with async and await, which would read more simply. Two things speak against it. Awaiting a task rethrows only its first exception, whereas the present code flattens everything and prefers one that is not a WebException. CheckUpdates also returns nothing and is called from a Load handler, so it would become async void, and an escaping exception would behave differently. Keeping the continuations on the captured scheduler avoids both questions.

Another option is to wrap the query's error in a new exception that carries the check's name. That would change what counts as a WebException and force me to unwrap it again later, so pairing by position is the lighter choice.

The rule for which exception speaks for a check stays what it is now, only applied per check. GetReportedError flattens the task's AggregateException, takes the first one that is not a WebException, and otherwise falls back to the first. The flattening still matters: reading task.Result in the continuation throws an AggregateException, which then sits inside the continuation's own. A cancelled query also throws there, so it is still reported as a failure of its check.

When every check fails, naming each one can be noise. If all the reported errors are WebException, I keep the existing connection message, because that is the situation it suits and users get the same text as before. If the errors are of another kind but the base messages are equal, I return that message once. For two failures that both say "A", the result is "A" under the present lines and under the new ones.

A single failure that is not a connection problem does change its text: it was the bare message and becomes the name followed by the message. That is intended. The name tells the user that the other check completed, which the bare message never did. With no failures the text is still string.Empty, so a clean run ends as it does today.

Rows are not affected. StartCheck compares the version and calls FireTreeNodeCreated with the same name, version and address as before, in a continuation on the same scheduler, so a found update appears as soon as its own query is done and does not wait for the other. If a RowCreated handler throws, the exception still faults that check's continuation and ends up in the status, now under the check's name.

HandleExceptions loses its only purpose here, since it turns tasks into an anonymous stream of exceptions, so DescribeFailures and GetReportedError take its place. Reading task.Exception is enough to mark the fault as observed, and the call to Handle with a predicate that always returns true is not needed for that. Several comments also have to follow: the class overview, the summary of CheckUpdateAction, the remark on where the continuations run, and the one above ContinueWhenAll.

I join the failures with Environment.NewLine and not with a separator on one line, because framework messages usually end in a full stop and would run together badly. The view copies CheckUpdateAction into a control's Text whenever a property changes, so the string arrives whole, but whether that control has room for two lines still has to be checked. CheckUpdates keeps its signature, so the Load handler needs no change.

A test should pin down the status for each combination: no failure, one connection failure on either side, one other failure, two different failures in table order, two equal messages, and two connection failures. In the cases with one failure it should also assert that the other check still raises RowCreated. CheckUpdates needs a current synchronization context, so the test has to install one and pump it. Whether the presenter can be replaced with a stand-in easily is something I still have to check; if not, DescribeFailures is static and works on plain tasks, which makes it the natural seam.

@@ -3,7 +3,8 @@
  * It reports progress and errors through the bindable CheckUpdateAction property, and raises
  * RowCreated with a table row for each update it finds. CheckUpdates starts two version queries in
  * parallel. Their continuations run on the captured UI scheduler, where they compare versions and
- * build rows. A final continuation, also on that scheduler, sets the status text from the outcome.
+ * build rows. A final continuation, also on that scheduler, sets the status text. It names each
+ * failed check with its reason, unless all checks failed for the same reason.
  * InstallUpdate depends on the row layout built by CreateTreeNode. It records whether the
  * application has to close.
  */
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// Holds the status text shown while checking: a searching message, an empty string on success,
-	/// or an error message.
+	/// or an error text, which can have one line per failed check.
 	/// </summary>
 	public string CheckUpdateAction
 	{
@@ -62,8 +63,8 @@
           (_mainPresenter.IsTestUpdate));
 
 		// Captures the synchronization context of the calling thread, so this method must be
-		// called on the UI thread. All continuations below run there, which lets them raise
-		// RowCreated and change bound properties.
+		// called on the UI thread. The final continuation below and the ones attached in
+		// StartCheck run there, which lets them raise RowCreated and change bound properties.
 		var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         CheckUpdateAction = Properties.Resources.SearchUpdates;
         Version assembleVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -74,68 +75,86 @@
         // revision, while the new release check compares by major and minor.
         string criticalUpdateAddress = Path.Combine(updateServiceAddress, 
           $"{_mainPresenter.GetMajorMinorVersion()}/"); 
-        Task[] tasks = new Task[]
-        { 
-            _mainPresenter.CheckApplicationNewVersionAsync(newReleaseAddress).ContinueWith(task =>
-            {
-                // If the query task faulted, reading Result throws, and this continuation faults
-                // too. ContinueWhenAll detects that through IsFaulted.
-                string version = task.Result;
-				if (assembleVersion.IsLessByMajorMinor(version))
-                    FireTreeNodeCreated(CreateTreeNode(Properties.Resources.NewRelease,
-                      version, newReleaseAddress));
-            }, scheduler), 
-            _mainPresenter.CheckApplicationNewVersionAsync(criticalUpdateAddress).ContinueWith(task =>
-            {
-                string version = task.Result;
-				if (assembleVersion.IsLessByBuildRevision(version))
-                    FireTreeNodeCreated(CreateTreeNode(Properties.Resources.CriticalUpdates, 
-                      version, criticalUpdateAddress));
-            }, scheduler)
+        // One entry per version query. Failed checks are listed in the status in this order.
+        (string Name, string Address, Func<string, bool> IsNewer)[] checks =
+        {
+            (Properties.Resources.NewRelease, newReleaseAddress,
+              version => assembleVersion.IsLessByMajorMinor(version)),
+            (Properties.Resources.CriticalUpdates, criticalUpdateAddress,
+              version => assembleVersion.IsLessByBuildRevision(version))
         };
-
-        // Runs after both checks have finished. With no faults the status is cleared. Otherwise
-        // the first exception that is not a WebException is reported by its base message. If every
-        // failure was a WebException, a not-connected message is shown instead.
+        Task[] tasks = checks
+            .Select(check => StartCheck(check.Name, check.Address, check.IsNewer, scheduler))
+            .ToArray();
+
+        // Runs after both checks have finished. The finished tasks arrive in the order of the
+        // array, so each one still lines up with its entry in checks.
         Task.Factory.ContinueWhenAll(tasks, (tasks1) =>
         {
-            List<Task> faultTasks = tasks1.Where(item => item.IsFaulted).ToList();
-            if (faultTasks.Count == 0)
-            {
-                CheckUpdateAction = string.Empty;
-                return;
-            }
-
-			Exception ex = HandleExceptions(faultTasks)
-                .SelectMany(item => item.InnerExceptions)
-                .FirstOrDefault(item => (!(item is WebException)));
-
-            CheckUpdateAction = ex is null ? 
-              Properties.Resources.NotConnectedWithServerCriticalReleases : 
-              ex.GetBaseException().Message;
+            CheckUpdateAction = DescribeFailures(checks.Select(check => check.Name), tasks1);
         }, default, TaskContinuationOptions.None, scheduler);
     }
 
     /// <summary>
-    /// Yields each faulted task's exception flattened into one level. Handle is given a predicate
-    /// that accepts every inner exception, so it does not rethrow any of them.
-    /// </summary>
-    private static IEnumerable<AggregateException> HandleExceptions(
-        IEnumerable<Task> tasks)
-    {
-        foreach (AggregateException ex in tasks.Select(task => task.Exception)
-            .Where(item => item != null))
-        {
-            ex.Handle((ex) =>
-            {
-                return true;
-            });
-                yield return ex.Flatten();
+    /// Builds the final status text from the finished checks; names and tasks match by position.
+    /// The text is empty when nothing failed, and otherwise has one line per failed check.
+    /// </summary>
+    private static string DescribeFailures(IEnumerable<string> names, Task[] tasks)
+    {
+        List<(string Name, Exception Error)> failures = names
+            .Zip(tasks, (name, task) => (Name: name, Error: GetReportedError(task)))
+            .Where(item => item.Error != null)
+            .ToList();
+        if (failures.Count == 0)
+            return string.Empty;
+
+        // When every check failed for the same reason, the names would only repeat it.
+        if (failures.Count == tasks.Length)
+        {
+            if (failures.All(item => item.Error is WebException))
+                return Properties.Resources.NotConnectedWithServerCriticalReleases;
+
+            string reason = failures[0].Error.GetBaseException().Message;
+            if (failures.All(item => item.Error.GetBaseException().Message == reason))
+                return reason;
         }
-    }
+
+        return string.Join(Environment.NewLine, failures.Select(
+            item => $"{item.Name}: {item.Error.GetBaseException().Message}"));
+    }
+
+    /// <summary>
+    /// Returns the exception that explains a failed check, or null if the check did not fail.
+    /// An exception that is not a WebException is preferred, as it tells more than a lost connection.
+    /// </summary>
+    private static Exception GetReportedError(Task task)
+    {
+        if (!task.IsFaulted)
+            return null;
+
+        IReadOnlyList<Exception> exceptions = task.Exception.Flatten().InnerExceptions;
+        return exceptions.FirstOrDefault(item => !(item is WebException)) ?? exceptions[0];
+    }
+
     private void FireTreeNodeCreated(DataGridViewRow row)
     {
         RowCreated?.Invoke(this, row);
+    }
+
+    /// <summary>
+    /// Starts one version query. Its continuation raises RowCreated if the found version is newer.
+    /// </summary>
+    private Task StartCheck(string name, string address, Func<string, bool> isNewer,
+        TaskScheduler scheduler)
+    {
+        return _mainPresenter.CheckApplicationNewVersionAsync(address).ContinueWith(task =>
+        {
+            // If the query task faulted, reading Result throws, and this continuation faults
+            // too. GetReportedError detects that through IsFaulted.
+            string version = task.Result;
+            if (isNewer(version))
+                FireTreeNodeCreated(CreateTreeNode(name, version, address));
+        }, scheduler);
     }
 
     /// <summary>
